The rectangular tapered section handles its width, start height and end height by repeating the same code three times: when a name such as "100x300-500" is read, when the dimensions are checked, and when the name is built. The parser picks values by group number and holds the width in a local called height, with a comment apologising for it. The constructor also ends with a null check on the centre coordinate that can never fire. Make this code say plainly which dimension is which and state each rule once. Accepted names, resulting sections, exception texts and produced names must stay exactly as they are.

The awkwardness centres on three numbers: width, start height and end height. They are parsed from a name, validated in the constructor and written back into a name, and each of those steps spells its rule out three times. Nothing is computed wrongly today. The trouble is that a reader has to compare near-identical lines to confirm that they really are identical.

The parser is the worst spot. Groups[1], Groups[2] and Groups[3] carry no meaning on their own, and the first one goes into a local named height although it is the width. The existing comment admits this and explains that the value works because it is passed as the first constructor argument. So the correctness of the parse rests on argument position, while the name of the variable points the other way. Anyone who tidies the call by trusting the local names could swap dimensions, and the compiler would accept it because all three are doubles.

Naming the capture groups in the pattern itself removes the cause. With width, startHeight and endHeight written beside the parts they capture, the parser asks for a value by what it is, and the local can be called width without an apology. I considered only renaming the local and dropping the comment, but that leaves the numeric indexes, and with them the need for a comment explaining which groups capture and which do not.

The pattern also repeats the same decimal expression three times. I pull that into one private constant, ValuePattern, and interpolate it. The resulting expression accepts the same text as before: digits, optionally followed by a dot or comma and more digits, then an x, a second value, a hyphen and a third value, anchored at both ends and still ignoring case. TimberSectionServices calls IsMatch on SectionNameType before calling GetSection, so the property keeps its name, type and accessibility. All three captures become named, and .NET numbers named groups from left to right when there are no unnamed ones, so even numeric access would still find them at 1, 2 and 3.

Each parse replaces a comma with a dot, parses with the invariant culture, and has its result divided by 1000 a few lines later. That is a single conversion from millimetre text to metre, so it belongs in one small helper. Its arithmetic stays the same: parse first, then divide by 1000. I avoid multiplying by 0.001, since that can differ in the last bit and there is no reason to disturb values that other calculations start from.

Take "100,5x300-500". Under the present lines the locals become 100.5, 300 and 500, then 0.1005, 0.3 and 0.5, and the constructor receives them in that order. Under the new lines the groups named width, startHeight and endHeight hold "100,5", "300" and "500", the helper returns 0.1005, 0.3 and 0.5, and the constructor receives the same three numbers. A name without the hyphenated third value fails the match in both versions and falls through to the existing return null.

In the constructor, the centre coordinate is assigned, tested for null, replaced with a new Coordinate(0, 0) if needed, and then tested for null again with a throw. After the replacement that last throw is unreachable. A null-coalescing assignment says the same thing in one line and makes the dead check pointless. The one assumption is that Coordinate does not define an unusual equality operator, since ?? tests for a plain null reference; it is probably an ordinary class, but that is worth a quick look.

The three range checks share one condition and one message shape, differing only in the label. I move them into a helper that returns the value it has checked, so each property is assigned and validated on a single line. The explicit NaN test stays, along with the comment saying why it is needed, because a NaN would slip past value <= 0. I keep the bare Exception type too: switching to ArgumentOutOfRangeException would be more idiomatic, but it would change the message text and what callers observe, which is not wanted here.

Order matters when several inputs are bad. Today width is checked first, then start height, then end height, and the new assignments run in that same sequence. For a width of 0 and a start height of NaN, both versions throw "Width is out of range - 0". For a valid width and a NaN start height, both report that Start height is out of range. The default coordinate is now created after the checks instead of before them, which nobody can observe, since a throwing constructor hands back no object.

The Name property multiplies by 1000 and rounds to 8 decimals three times over. A helper for metre to millimetre pairs naturally with the parsing one. Interpolation still formats the doubles with the current culture, so on a comma culture a width of 0.1005 still gives "100,5" in the name. I leave that alone deliberately: the parser accepts both separators, and existing names may be stored or compared elsewhere. The summary on Name describes a form W#xS#-E#, which suggests letters that the string never contains, so I replace it with a real example.

I keep the helpers private and static inside this class. The ordinary rectangular section probably has similar parsing, and a shared utility is tempting, but that would spread a readability change across types and force decisions about how their names differ. The desktop control constructs tapered sections directly from width, start height and end height, so the constructor signature stays put.

Tests should pin the behaviour that has to survive. Parsing "100x300-500" should give 0.1, 0.3 and 0.5 in the right properties, with three different values so that a swap cannot hide. The comma and dot forms should agree, an uppercase X should still match, and "0x300-500" should match the pattern yet throw the width message. Zero, negative and NaN inputs for each dimension should keep their exact texts, and a section built without a centre coordinate should end up with a non-null one.

@@ -1,5 +1,6 @@
 using BelveZa.Timber.Library.Services;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BelveZa.Timber.Library.Models.TimberSection
@@ -22,24 +23,26 @@
             var sectionNameMatch = SectionNameType.Match(name);
             if (sectionNameMatch.Success)
             {
-                // The local named height is actually the width. It is passed as the first
-                // constructor argument.
-                double height = double.Parse(sectionNameMatch.Groups[1].Value.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                double startHeight = double.Parse(sectionNameMatch.Groups[2].Value.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                double endHeight = double.Parse(sectionNameMatch.Groups[3].Value.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-
-                var heightInMeter = height / 1000;
-                var startHeightInMeter = startHeight / 1000;
-                var endHeightInMeter = endHeight / 1000;
-                return new RectangularTimberTaperedSection(heightInMeter, startHeightInMeter, endHeightInMeter);
+                double width = ParseMillimetreAsMetre(sectionNameMatch.Groups["width"].Value);
+                double startHeight = ParseMillimetreAsMetre(sectionNameMatch.Groups["startHeight"].Value);
+                double endHeight = ParseMillimetreAsMetre(sectionNameMatch.Groups["endHeight"].Value);
+                return new RectangularTimberTaperedSection(width, startHeight, endHeight);
             }
             return null;
         }
 
         /// <summary>
-        /// Non-capturing decimal groups keep the three values in capture groups 1, 2 and 3.
+        /// Matches a section name. The groups width, startHeight and endHeight each capture
+        /// one value in millimetre.
         /// </summary>
-        internal static Regex SectionNameType { get; } = new Regex(@"^(\d+(?:[.,]\d+)?)x(\d+(?:[.,]\d+)?)-(\d+(?:[.,]\d+)?)$",RegexOptions.IgnoreCase);
+        internal static Regex SectionNameType { get; } = new Regex(
+            $"^(?<width>{ValuePattern})x(?<startHeight>{ValuePattern})-(?<endHeight>{ValuePattern})$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Pattern of one value in a section name, with a dot or a comma as decimal separator.
+        /// </summary>
+        private const string ValuePattern = @"\d+(?:[.,]\d+)?";
 
         private readonly RectangularSectionServices _rectangularSectionService = new RectangularSectionServices();
 
@@ -55,21 +58,15 @@
         {
             // Start and end heights may differ in either direction, and equal heights are
             // accepted.
-            Width = width;
-            StartHeight = startHeight;
-            EndHeight = endHeight;
-            CenterCoordinate = centerCoordinate;
-            if (CenterCoordinate == null) CenterCoordinate = new Coordinate(0, 0);
-
-            // NaN is tested explicitly because NaN <= 0 is false.
-            if (Width <= 0 || double.IsNaN(Width)) throw new Exception($"Width is out of range - {Width}");
-            if (StartHeight <= 0 || double.IsNaN(StartHeight)) throw new Exception($"Start height is out of range - {StartHeight}");
-            if (EndHeight <= 0 || double.IsNaN(EndHeight)) throw new Exception($"End height is out of range - {EndHeight}");
-            if (CenterCoordinate == null) throw new Exception($"CenterCoordinate is not set - {CenterCoordinate}");
-        }
-
-        /// <summary>Unique section name encoding width, start height and end height (in millimetre) as W#xS#-E#.</summary>
-        public string Name { get { return $"{Math.Round(Width * 1000, 8)}x{Math.Round(StartHeight * 1000, 8)}-{Math.Round(EndHeight * 1000, 8)}"; } }
+            Width = RequirePositive(width, "Width");
+            StartHeight = RequirePositive(startHeight, "Start height");
+            EndHeight = RequirePositive(endHeight, "End height");
+            CenterCoordinate = centerCoordinate ?? new Coordinate(0, 0);
+        }
+
+        /// <summary>Unique section name encoding width, start height and end height in
+        /// millimetre, for example "100x300-500".</summary>
+        public string Name => $"{ToMillimetre(Width)}x{ToMillimetre(StartHeight)}-{ToMillimetre(EndHeight)}";
 
         /// <summary>Section width along the local Z axis, in metre.</summary>
         public double Width { get; }
@@ -183,5 +180,28 @@
         {
             return Clone();
         }
+
+        /// <summary>Returns <paramref name="value"/> when it is greater than zero and throws
+        /// otherwise.</summary>
+        private static double RequirePositive(double value, string label)
+        {
+            // NaN is tested explicitly because NaN <= 0 is false.
+            if (value <= 0 || double.IsNaN(value)) throw new Exception($"{label} is out of range - {value}");
+            return value;
+        }
+
+        /// <summary>Converts a millimetre value from a section name, with a dot or a comma as
+        /// decimal separator, to metre.</summary>
+        private static double ParseMillimetreAsMetre(string millimetre)
+        {
+            return double.Parse(millimetre.Replace(",", "."), CultureInfo.InvariantCulture) / 1000;
+        }
+
+        /// <summary>Converts metre to millimetre, rounded to 8 decimals to keep floating point
+        /// noise out of the section name.</summary>
+        private static double ToMillimetre(double metre)
+        {
+            return Math.Round(metre * 1000, 8);
+        }
     }
 }
